The EDI code tables and the id columns that point at them are linked only by matching value, so a consignment or settlement can be saved with an id that belongs to no code, and a code still in use can be deleted. We want the database to refuse both, while NULL stays allowed.

The migration also has to be able to finish. Transport type code FC is seeded twice with different meanings, and the unique code index rejects that. Both meanings must stay, so codes in that one table may repeat. Rolling back must still work cleanly.

The seven integer columns on T_CONSIGNMENT and T_SETTLEMENT exist to hold ids of code table rows, and the header comment says plainly that no foreign key is declared and that the link is by matching value only. So the database accepts any integer in those columns. An id that was never seeded is stored as readily as a good one, and the mistake only shows later, when something tries to turn the id into a code and finds no row. For data meant for exchange with other parties, that is late.

The same gap exists from the other side. Nothing stops someone from deleting a row in T_EDI_PRIORITY or T_EDI_SETTLEMENT while consignments or settlements still carry its id. After such a delete the remaining ids mean nothing, and nothing in the database records what they used to mean.

There is a second obstacle in the way of the first. The transport type seed gives id 19 the code FC for Freight Consolidation, and id 6 already has FC for Freighter - Combination. The index I_EDI_TRANSPORT_TYPE_CODE is declared unique on CODE and is built after the seed rows are in. The comment above the index group even says that a repeated code makes the index build fail, and this is exactly that case. Adding constraints at the end of Up is pointless if Up stops before it gets there, so the two have to be settled together.

For FC I consider dropping one of the rows or giving one a different code. Both change the meaning of reference data, and I have no basis in the code for deciding which FC is the wrong one. The descriptions are clearly different things, so they look like two legitimate entries sharing a code. Keeping both rows as they are and letting CODE repeat in this one table is the choice that invents nothing.

A unique index on CODE and DESCRIPTION together would also accept the seed, and it would still catch an exact repeat. I decide against it because it makes free text part of a key, so a corrected spelling would become a key change. The primary key already separates the two rows, and the id is what a consignment stores. A plain index on CODE keeps lookups by code supported, in the same way as the plain EDI_CODE indexes on the three altered tables.

That also strengthens the case for real constraints. Once a code can repeat, the text FC alone cannot tell anyone which transport type a consignment has; only the id can. The id therefore has to be dependable, and a foreign key is the ordinary way for the database to guarantee it. A check constraint with a list of allowed ids would be worse, since every new code would need a schema change and deletes would still go unnoticed.

I declare one foreign key per id column, seven in all, at the very end of Up. By then the code tables exist, their primary keys exist and the seed rows are in. The id columns are created nullable by this same migration, so every existing row holds NULL when the constraints arrive. SQL Server does not check a NULL against the referenced table, which means no existing consignment or settlement can block the migration.

For deletes I keep the default of no action. Cascading would remove consignments because someone tidied a code list, which is unacceptable, and setting the column to NULL would silently lose information. Refusing the delete is what is wanted here, and a code that should fall out of use can be marked inactive through IS_ACTIVE. I do not add indexes on the id columns. SQL Server does not need them for the constraint, and their main benefit would be faster deletes from small tables that are rarely deleted from, at a cost on each consignment write.

Take the transport type column first. Under the present lines, building the unique index meets ids 6 and 19 both with FC and the server reports a duplicate key, so Up does not complete. Under the new lines the index is plain, both rows stay, and a consignment with EDI_TRANSPORT_TYPE_ID 19 refers unambiguously to Freight Consolidation.

Now take an id that does not exist, say 99 in EDI_TRANSPORT_TYPE_ID. The seed ends at 36, so 99 matches nothing. With no foreign key the column is just a nullable int and the value would be stored. With the constraint in place the insert or update fails with a foreign key violation. A NULL in the same column is accepted in both cases. A wrong id that happens to exist, such as 6 where 19 was meant, still goes through; a foreign key cannot judge intent.

Down has to change along with Up. It begins by dropping the code tables, and its comment justifies that by the absence of foreign keys. Once they exist, SQL Server refuses to drop a table that a foreign key references, and it likewise refuses to drop a column that a constraint uses. So all seven constraints go first, by name, and the existing order of tables, EDI_CODE indexes and columns can follow as it stands.

Several comments would otherwise become untrue. The header denies that foreign keys exist, the summary on Up lists the steps without them, the index group claims that every CODE is unique, and the last index is described as the last thing created. Each of those needs to say what now happens, and the seed list deserves a short remark at id 19 so that nobody later takes the second FC for a typo.

Callers can notice two things. Code that writes an unknown id, or deletes a code row in use, now gets a database error, which is the point. Code that looks a transport type up by code must be ready for two rows for FC, so any lookup that expects exactly one result still has to be checked. The entity configuration probably describes that index as unique and probably has no relationship for these ids, so it should be compared with the migration too; otherwise later scaffolded migrations will not know about these constraints.

A test should run Up against a real SQL Server database, because the in-memory provider enforces none of this. It should confirm that both FC rows are present, that a consignment with transport type id 19 or NULL saves, that id 99 is refused, and that deleting a referenced code row is refused. A settlement with an unknown EDI_SETTLEMENT_ID deserves the same check, since it sits on another table. Then it should run Down, confirm that it finishes with the constraints gone, and run Up once more to show that the round trip is clean.

@@ -2,10 +2,10 @@
  * Adds EDI reference data to the dbo schema. Up gives six existing tables new nullable columns,
  * creates seven code tables of one shape, seeds them with fixed rows and then indexes them. Down
  * removes all of it again. The seven integer columns added to T_CONSIGNMENT and T_SETTLEMENT hold
- * ids of rows in the code tables; no foreign key is declared between them, so the link is by
- * matching value only. Order matters in Up: a table must exist before InsertData writes to it, and
- * each unique CODE index is built after its table is seeded. In Down, the EDI_CODE indexes are
- * dropped before the columns they cover.
+ * ids of rows in the code tables, and a foreign key on each makes the database refuse an id that
+ * has no row. Order matters in Up: a table must exist before InsertData writes to it, each CODE
+ * index is built after its table is seeded, and the foreign keys come last. In Down, the foreign
+ * keys are dropped before the code tables, and the EDI_CODE indexes before the columns they cover.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Migrations.Operations;
@@ -21,7 +21,7 @@
         /// EF Core turns this sequence of operations into SQL for the target database. Every added
         /// column is nullable, so existing rows in the altered tables read NULL afterwards and need
         /// no default or backfill. The steps run columns, then tables, then seed rows, then
-        /// indexes, and each later group relies on the earlier ones having run.
+        /// indexes, then foreign keys, and each later group relies on the earlier ones having run.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -538,6 +538,8 @@
                     { 16, "BL", "Boxcar Load" },
                     { 17, "ED", "Expedited Surface - Domestic" },
                     { 18, "EF", "Expedited Surface - Foreign" },
+                    // FC is used twice on purpose: id 6 is Freighter - Combination, id 19 is
+                    // Freight Consolidation. Only the id tells them apart.
                     { 19, "FC", "Freight Consolidation" },
                     { 20, "FD", "Freight Direct" },
                     { 21, "FN", "Fright Forwarder" },
@@ -573,10 +575,11 @@
                 table: "T_CHARGE",
                 column: "EDI_CODE");
 
-            // Each code table gets a unique index on CODE and another on TSV. Because the CODE
-            // index is built after seeding, it checks the rows already present. Every seeded or
-            // later inserted CODE must therefore differ from the others in its table, and a
-            // repeated code makes the index build or the insert fail.
+            // Each code table gets an index on CODE and a unique one on TSV. The CODE index is
+            // unique in every code table except T_EDI_TRANSPORT_TYPE. Because it is built after
+            // seeding, a unique CODE index checks the rows already present. Every seeded or later
+            // inserted CODE must then differ from the others in its table, and a repeated code
+            // makes the index build or the insert fail.
             migrationBuilder.CreateIndex(
                 name: "I_EDI_MODE_OF_TRANSPORT_CODE",
                 schema: "dbo",
@@ -670,14 +673,13 @@
                 column: "TSV",
                 unique: true);
 
-            // Unique CODE index for transport type; a new row must use a code not already in this
-            // table.
+            // The transport type CODE index is not unique, because the seeded code FC stands for
+            // two different types. A lookup by code in this table can return more than one row.
             migrationBuilder.CreateIndex(
                 name: "I_EDI_TRANSPORT_TYPE_CODE",
                 schema: "dbo",
                 table: "T_EDI_TRANSPORT_TYPE",
-                column: "CODE",
-                unique: true);
+                column: "CODE");
 
             // Last TSV index; like the others it is created unique.
             migrationBuilder.CreateIndex(
@@ -687,22 +689,125 @@
                 column: "TSV",
                 unique: true);
 
-            // The consolidation EDI_CODE index is created last. Down drops it together with the
+            // The consolidation EDI_CODE index is the last index. Down drops it together with the
             // clearance and charge indexes before removing those columns.
             migrationBuilder.CreateIndex(
                 name: "I_T_CONSOLIDATION_EDI_CODE",
                 schema: "dbo",
                 table: "T_CONSOLIDATION",
                 column: "EDI_CODE");
+
+            // One foreign key per id column, so a stored id always has a row in its code table.
+            // The columns are new and NULL in every existing row, and NULL is not checked, so no
+            // existing data can block these steps. Deletes use the default of no action: a code
+            // row that is still referenced cannot be deleted, only marked inactive.
+            migrationBuilder.AddForeignKey(
+                name: "FK_T_SETTLEMENT_T_EDI_SETTLEMENT",
+                schema: "dbo",
+                table: "T_SETTLEMENT",
+                column: "EDI_SETTLEMENT_ID",
+                principalSchema: "dbo",
+                principalTable: "T_EDI_SETTLEMENT",
+                principalColumn: "EDI_SETTLEMENT_ID");
+
+            // The six consignment keys follow in the order their columns were added.
+            migrationBuilder.AddForeignKey(
+                name: "FK_T_CONSIGNMENT_T_EDI_MODE_OF_TRANSPORT",
+                schema: "dbo",
+                table: "T_CONSIGNMENT",
+                column: "EDI_MODE_OF_TRANSPORT_ID",
+                principalSchema: "dbo",
+                principalTable: "T_EDI_MODE_OF_TRANSPORT",
+                principalColumn: "EDI_MODE_OF_TRANSPORT_ID");
+
+            migrationBuilder.AddForeignKey(
+                name: "FK_T_CONSIGNMENT_T_EDI_PAYMENT_CONDITION",
+                schema: "dbo",
+                table: "T_CONSIGNMENT",
+                column: "EDI_PAYMENT_CONDITION_ID",
+                principalSchema: "dbo",
+                principalTable: "T_EDI_PAYMENT_CONDITION",
+                principalColumn: "EDI_PAYMENT_CONDITION_ID");
+
+            migrationBuilder.AddForeignKey(
+                name: "FK_T_CONSIGNMENT_T_EDI_PRIORITY",
+                schema: "dbo",
+                table: "T_CONSIGNMENT",
+                column: "EDI_PRIORITY_ID",
+                principalSchema: "dbo",
+                principalTable: "T_EDI_PRIORITY",
+                principalColumn: "EDI_PRIORITY_ID");
+
+            migrationBuilder.AddForeignKey(
+                name: "FK_T_CONSIGNMENT_T_EDI_SERVICE_LEVEL",
+                schema: "dbo",
+                table: "T_CONSIGNMENT",
+                column: "EDI_SERVICE_LEVEL_ID",
+                principalSchema: "dbo",
+                principalTable: "T_EDI_SERVICE_LEVEL",
+                principalColumn: "EDI_SERVICE_LEVEL_ID");
+
+            migrationBuilder.AddForeignKey(
+                name: "FK_T_CONSIGNMENT_T_EDI_TRANSPORT_MODE",
+                schema: "dbo",
+                table: "T_CONSIGNMENT",
+                column: "EDI_TRANSPORT_MODE_ID",
+                principalSchema: "dbo",
+                principalTable: "T_EDI_TRANSPORT_MODE",
+                principalColumn: "EDI_TRANSPORT_MODE_ID");
+
+            migrationBuilder.AddForeignKey(
+                name: "FK_T_CONSIGNMENT_T_EDI_TRANSPORT_TYPE",
+                schema: "dbo",
+                table: "T_CONSIGNMENT",
+                column: "EDI_TRANSPORT_TYPE_ID",
+                principalSchema: "dbo",
+                principalTable: "T_EDI_TRANSPORT_TYPE",
+                principalColumn: "EDI_TRANSPORT_TYPE_ID");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Down starts with the seven code tables. Dropping a table removes its seed rows,
-            // primary key and CODE and TSV indexes, so those indexes need no DropIndex call. No
-            // foreign key declared in this migration ties these tables to the consignment or
-            // settlement columns, so dropping them first raises no constraint error here.
+            // Down starts with the foreign keys. SQL Server refuses to drop a table that a foreign
+            // key references, or a column that one is declared on, so all seven must go first.
+            migrationBuilder.DropForeignKey(
+                name: "FK_T_SETTLEMENT_T_EDI_SETTLEMENT",
+                schema: "dbo",
+                table: "T_SETTLEMENT");
+
+            migrationBuilder.DropForeignKey(
+                name: "FK_T_CONSIGNMENT_T_EDI_MODE_OF_TRANSPORT",
+                schema: "dbo",
+                table: "T_CONSIGNMENT");
+
+            migrationBuilder.DropForeignKey(
+                name: "FK_T_CONSIGNMENT_T_EDI_PAYMENT_CONDITION",
+                schema: "dbo",
+                table: "T_CONSIGNMENT");
+
+            migrationBuilder.DropForeignKey(
+                name: "FK_T_CONSIGNMENT_T_EDI_PRIORITY",
+                schema: "dbo",
+                table: "T_CONSIGNMENT");
+
+            migrationBuilder.DropForeignKey(
+                name: "FK_T_CONSIGNMENT_T_EDI_SERVICE_LEVEL",
+                schema: "dbo",
+                table: "T_CONSIGNMENT");
+
+            migrationBuilder.DropForeignKey(
+                name: "FK_T_CONSIGNMENT_T_EDI_TRANSPORT_MODE",
+                schema: "dbo",
+                table: "T_CONSIGNMENT");
+
+            migrationBuilder.DropForeignKey(
+                name: "FK_T_CONSIGNMENT_T_EDI_TRANSPORT_TYPE",
+                schema: "dbo",
+                table: "T_CONSIGNMENT");
+
+            // The seven code tables come next. Dropping a table removes its seed rows, primary key
+            // and CODE and TSV indexes, so those indexes need no DropIndex call.
             migrationBuilder.DropTable(
                 name: "T_EDI_MODE_OF_TRANSPORT",
                 schema: "dbo");
